A Salesforce column gets its position from where its field sits in the parent object's field array, but that lookup only succeeds when the wrapper holds the very same field object that the array holds. If the field comes from a separate describe of the same object, the column ends up at position -1 even though a field with that name is plainly in the parent, and column order is lost. Such a column should get its real zero-based position. Fields found today must keep their position, and fields the parent really lacks must still give -1.

The position of a Salesforce column comes from a single FindIndex over wrapper.ParentObject.Fields with the test field == wrapper.Field. Nothing in the surrounding lines suggests that SObjectField defines its own equality, so this is probably plain reference comparison, and the existing comment says no more than that the comparison uses ==. The result goes straight into Position, including the -1 that FindIndex returns when nothing matches.

That makes the answer depend on how the wrapper was put together rather than on what it describes. SObjectFieldWrapper takes the field and the parent as two independent constructor arguments, and both are settable properties, so nothing ties the field to an element of the parent's array. A caller that describes an object twice, or deserializes a field on its own, hands over a perfectly good pair whose field is a different instance, and the column is then told that it has no place in its own table.

Take a parent whose Fields are Id, Name and Region__c. If wrapper.Field is the third element itself, the present code gives 2. If it is a second SObjectField object whose Name is also Region__c, every comparison fails and the present code gives -1. Two such columns of one table would both carry -1, so their relative order is gone too. With the new lookup the first case still gives 2, and the second now gives 2 as well.

What identifies a field within a Salesforce object is its API name, and Name is already read from the field a few lines earlier, so matching on it needs nothing new from the connector types. Salesforce treats API names as case-insensitive, which is why I compare with OrdinalIgnoreCase: a field named region__c against the same parent resolves to 2 too. An ordinal comparison is also the right one for identifiers, since a culture-sensitive one could behave differently under some regional settings.

I could replace the instance test with the name test outright, but I prefer to keep the instance test first and fall back to the name only when it finds nothing. Every wrapper that resolves today then returns exactly the index it returns today, even in an odd array where two entries share a name and the second is the one passed in. The cost is a second pass over the array, and only for fields that would otherwise have ended at -1, which is negligible for the number of fields an object has.

Another route would be to give SObjectField value equality, so that == itself starts matching. That type belongs to the connector, and changing its equality would affect every other comparison and any hashed collection that uses it, which is far too wide for a wrong column position. Making the wrapper swap in the parent's own instance is also possible, but then the column could silently take its label, type or length from a different object than the one the caller passed. Only the position should come from the parent's array, so the lookup belongs in the column class, in a small private helper.

A few edge cases need care. If the field has no name, a name comparison could pair it with some other nameless entry, so the helper returns the instance result and stops there. The old test tolerated a null element in the array because it never dereferenced it; the name test does read candidate.Name, so it skips null candidates first. When neither test matches, FindIndex gives -1 as before. I keep that value on purpose, because code that reads Position may already treat it as the sign of an unknown place.

The remaining work is in the comments. The one above the assignment says that the field is compared with == and that a field not found gives -1, which would be half wrong, so it has to describe the new rule. The file header and the wrapper summary should say it as well, since the wrapper is where a caller decides which field object to pass, and the constructor deserves a short description for the same reason. No signature changes, so existing calls compile as they are.

A test should build a parent with three fields and pin down four results: the array's own third element gives 2, a separate field object with the same name gives 2, the same name in different case gives 2, and a name that the parent lacks gives -1. A fifth case with two same-named entries, passing the second instance, would guard the order of the two tests by expecting the second index. It is also worth asserting that Title still comes from the passed field when its label differs from the one in the parent's array.

@@ -2,7 +2,8 @@
  * Builds a column synchronization object from one Salesforce field and the object that owns it,
  * passed together in SObjectFieldWrapper. Initialization copies name, label, data type, length,
  * nullability, default, auto-number flag and formula, and derives the column's position and
- * whether it is computed. The fields-to-load list is stored before initialization.
+ * whether it is computed. The position is that of the same field in the owning object, found by
+ * instance or else by API name. The fields-to-load list is stored before initialization.
  */
 using System.Collections.Generic;
 using Brivitro.Model.Data.Tables.Tables;
@@ -20,6 +21,12 @@
         /// </summary>
         public new string Title { get { return base.Title; } private set { base.Title = value; } }
 
+        /// <summary>
+        /// Creates the column from a Salesforce field and the object that owns it.
+        /// </summary>
+        /// <param name="wrapper">The field and its parent. The field does not have to be the same
+        /// instance as the one in the parent's Fields array.</param>
+        /// <param name="fieldsToLoadIds">The fields-to-load list, stored before initialization.</param>
         public ColumnSynchronizationForSalesforceObject(SObjectFieldWrapper wrapper, IEnumerable<int> fieldsToLoadIds)
         {
             FieldsToLoadIds = fieldsToLoadIds;
@@ -42,9 +49,9 @@
                 DefaultValue= wrapper.Field.DefaultValue;
                 IsIdentity = wrapper.Field.AutoNumber;
                 ComputedFormula= wrapper.Field.CalculatedFormula;
-                // Position is the field's zero-based index in the parent's Fields array, compared
-                // with ==; a field not found gives -1.
-                Position = (System.Array.FindIndex(wrapper.ParentObject.Fields, field => field == wrapper.Field));
+                // Position is the field's zero-based index in the parent's Fields array, matched by
+                // instance first and by API name otherwise; a field not found gives -1.
+                Position = FindPosition(wrapper.ParentObject, wrapper.Field);
 
                 // A non-empty calculated formula marks the column as Computed; an empty or null
                 // formula gives a plain Column.
@@ -62,11 +69,33 @@
 
             base.Initialize();
         }
+
+        /// <summary>
+        /// Finds the zero-based index of the field in the parent's Fields array, or -1 when the
+        /// parent has no such field.
+        /// </summary>
+        private static int FindPosition(SalesforceConnector.SalesforceObjects.SObjectDescribe parentObject,
+            SalesforceConnector.SalesforceObjects.SObjectField field)
+        {
+            int position = System.Array.FindIndex(parentObject.Fields, candidate => candidate == field);
+
+            // A field without a name can only be matched by instance.
+            if (position >= 0 || string.IsNullOrEmpty(field.Name))
+            {
+                return position;
+            }
+
+            // The field may come from another describe of the same object. Its API name still
+            // identifies it there, and Salesforce ignores case in API names.
+            return System.Array.FindIndex(parentObject.Fields, candidate => candidate != null
+                && string.Equals(candidate.Name, field.Name, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
     /// Pairs a Salesforce field with its describing parent object so the column can take its table
-    /// name and position from the parent.
+    /// name and position from the parent. The field may be a separate instance from the one in the
+    /// parent's Fields array, as long as it has the same API name.
     /// </summary>
     public class SObjectFieldWrapper
     {
